The adaptation panel only ever shows the outcome of the latest run. A second run overwrites the estimated resistance and inductance of the first, and a failed run empties them, so an operator who repeats the adaptation to see whether the values are stable has to write them down by hand. Keep the finished runs of the session in a History tab, with start time, options used, estimates and result, and show how far the resistance and inductance estimates spread. The operator must be able to clear the list. The Parameters and Results tabs keep working as they do today.

The panel treats each adaptation as the only one there has ever been. When a run succeeds, the posted update writes the new resistance and inductance into the same two text boxes and sets the result to Completed. When a run fails, the posted update first empties the three estimate boxes and then writes the error code with its description. Nothing is kept anywhere else in those places, so the previous outcome is gone as soon as the next one arrives.

That matters because a single estimate says little about its own quality. The natural check is to run the adaptation two or three times and see whether the numbers agree, and the panel makes that a pen-and-paper job. The data is already in hand at the moment each run ends. What is missing is somewhere to put it and a figure that answers the question of agreement directly.

I put the list on a third tab rather than squeezing it in beside the existing result boxes. The comment on tc_AMA says that btn_run_Click relies on Parameters being index 0 and Results index 1, so the new page goes last, at index 2, and those two positions do not move. The comment is extended to name the third position, because the same rule now covers it.

A row has to say which options produced it, and the right moment to record them is when the option word is written. SetCommissioningParameters reads the two check boxes there, so I take both values once into a small AmaRun record and fill bits 0 and 1 of the option word from that record. The list then cannot disagree with what was sent, even if somebody toggles a box while the motor is being measured. Reading the boxes again at the end would be simpler, but it would describe the boxes and not the run.

The record becomes the pending run only when WriteSync returns zero. If the write fails, the method still returns false as it does now, and the pending run is set to null, so a run that never received its parameters cannot show up as a row later. The method keeps its name, signature and protected access. That is important because a test looks it up by name through reflection, as a non-public instance method. The panel is also constructed with no arguments and a Device initializer, and that remains valid.

I do not know for certain how often the base class calls the completion hook for one run; it is probably once. Rather than depend on that, AddToHistory takes the pending run and sets the field to null before it does anything else. A second call for the same run finds nothing pending and returns, so one run gives at most one row. An aborted run that never reaches a completed or failed outcome leaves no row, and its pending record is replaced when the next run sends its parameters.

All three outcome branches already post their text box updates through BeginInvoke, so I call AddToHistory inside those same delegates. The list view, the label and the button are therefore only touched on the UI thread, and the row is added in the same step as the visible result. It also lets me pass tb_amaResult.Text straight after it is assigned, which guarantees that the row and the result box carry the same wording without building the message twice.

The estimates need a little care. The three reads from 0x2132 currently ignore their status, so a failed read goes into the boxes as whatever the out parameter holds, probably zero. I leave the boxes as they are, since changing them is not part of this job, but a bogus zero in the history would wreck the spread. I therefore keep whether each read returned zero status and pass null for an estimate that was not obtained. The row shows a dash for it, and the spread calculation skips it.

The pole pair follows the same idea with one extra rule. It is read on every successful run, including runs where the wiring check was not requested. AddToHistory keeps it only when the recorded option says the wiring check was sent, and otherwise the row shows a dash. Because it uses the recorded option, it stays right even if the check box is changed before the run ends.

For the agreement figure I use the difference between the largest and smallest estimate, divided by their mean, as a percentage. A standard deviation would be more formal, but with two or three runs it says little more and is harder to explain to an operator. At least two values are needed, and a sum that is not positive also gives a dash, which avoids dividing by zero. Failed runs carry no estimates, so they are listed but do not influence the figure.

Take two successful runs with resistance 0.5 and then 0.52, and inductance 1.2 both times. Today the boxes end up with 0.52 and 1.2, and the first 0.5 is lost. With the history there are two rows, and the label reads Spread: Rs 3.9 %, Ld 0.0 %, apart from the decimal separator of the user's culture, because 0.02 over a mean of 0.51 is about 3.9 percent. If a third run then fails with code 2, the boxes are emptied as before, while the list gains a third row with dashes and the text starting with Error code 2, and the spread stays where it was.

Results can be long sentences, and the panel is narrow. I give the result column a moderate width and put the full text in the row's tooltip, and the list view can scroll sideways. The start time is shown as a time of day, which suits a list that lives only as long as the panel. I deliberately store nothing on disk, because the need is to compare runs made in one sitting.

Clearing empties the list, disables its own button and resets the spread to dashes. It does not touch the pending run, so clearing while an adaptation is in progress still lets that adaptation appear when it finishes. The new controls are created and laid out in InitializeComponent next to the others instead of in a separate method after it, so that they take part in the same font scaling. The summary above that method speaks of two tabs and has to say three.

A test should pin down that a successful parameter write followed by completion gives one row, that calling the completion hook twice still gives one, and that a failed write gives none. It should also check that a failed read yields a dash and leaves the spread alone, that the recorded options survive a later change of the check boxes, and that clearing resets the label and the button. Any existing test that counts the tab pages would have to be checked, since there are now three.

@@ -45,10 +45,23 @@
         private System.ComponentModel.IContainer components;
         private Label lbl_info;
         /// <summary>
-        /// Tab index 0 is Parameters and index 1 is Results; btn_run_Click relies on that order
-        /// when it switches tabs.
+        /// Tab index 0 is Parameters, index 1 is Results and index 2 is History; btn_run_Click
+        /// relies on that order when it switches tabs.
         /// </summary>
         private TabControl tc_AMA;
+        private TabPage tp_History;
+        /// <summary>
+        /// One row per finished run, oldest first. The Tag of each row holds its AmaRun.
+        /// </summary>
+        private ListView lv_history;
+        private ColumnHeader ch_started;
+        private ColumnHeader ch_options;
+        private ColumnHeader ch_resistence;
+        private ColumnHeader ch_inductance;
+        private ColumnHeader ch_polePair;
+        private ColumnHeader ch_result;
+        private Label lbl_spread;
+        private Button btn_clearHistory;
         private TabPage tp_Parameters;
         private GroupBox groupBox1;
         private CheckBox cb_wiring;
@@ -199,11 +212,16 @@
             OptionWord optionWordData = new OptionWord();
             // The option word is built fresh on each run, so any bit not set here, including the
             // save bit 2, goes out as false.
-            optionWordData[0] = cb_parking.Checked;
-            optionWordData[1] = cb_wiring.Checked;
+            // The boxes are read once, so the history lists exactly the options that are sent.
+            AmaRun run = new AmaRun { Started = DateTime.Now, Parking = cb_parking.Checked, WiringCheck = cb_wiring.Checked };
+            optionWordData[0] = run.Parking;
+            optionWordData[1] = run.WiringCheck;
 
             // Any nonzero status from WriteSync makes this return false.
-            return this.Device.WriteSync<ushort>(optionWordMux, optionWordData.ToODValue()) == 0;
+            bool written = this.Device.WriteSync<ushort>(optionWordMux, optionWordData.ToODValue()) == 0;
+            // A run whose options did not reach the drive must not appear in the history.
+            pendingRun = written ? run : null;
+            return written;
         }
 
         /// <summary>
@@ -314,6 +332,7 @@
                     tb_estimatedInductance.Text = "";
                     tb_estimatedPolePair.Text = "";
                     tb_amaResult.Text = "Error code " + amaResult.ToString() + ": " + errorCode;
+                    AddToHistory(tb_amaResult.Text, null, null, null);
                 }));
             }
             else if (driveControl.CurrentStatusWord[COMPLETED_BIT] && driveControl.CurrentStatusWord[FAILED_BIT] && !driveControl.CurrentStatusWord[RUNNING_BIT])
@@ -328,6 +347,7 @@
                     tb_estimatedInductance.Text = "";
                     tb_estimatedPolePair.Text = "";
                     tb_amaResult.Text = "Completed with error. Error code " + amaResult.ToString() + ": " + errorCode;
+                    AddToHistory(tb_amaResult.Text, null, null, null);
                 }));
             }
             else if (driveControl.CurrentStatusWord[COMPLETED_BIT] && !driveControl.CurrentStatusWord[FAILED_BIT] && !driveControl.CurrentStatusWord[RUNNING_BIT])
@@ -337,12 +357,13 @@
                 float estimatedResistence, estimatedInductance, estimatedPolePair;
 
                 // read AMA values after the AMA has completed .....
-                this.Device.ReadSync<float>(new ODMultiplexer(0x2132, 1), out estimatedResistence);
+                // The read statuses are kept for the history, which must not list unread values.
+                bool resistenceRead = this.Device.ReadSync<float>(new ODMultiplexer(0x2132, 1), out estimatedResistence) == 0;
                 // Sub-index 1 holds the resistance, 2 the inductance and 3 the pole pair estimate,
                 // matching the three text boxes.
-                this.Device.ReadSync<float>(new ODMultiplexer(0x2132, 2), out estimatedInductance);
+                bool inductanceRead = this.Device.ReadSync<float>(new ODMultiplexer(0x2132, 2), out estimatedInductance) == 0;
                 // The pole pair is read on every successful run even when it is not displayed.
-                this.Device.ReadSync<float>(new ODMultiplexer(0x2132, 3), out estimatedPolePair);
+                bool polePairRead = this.Device.ReadSync<float>(new ODMultiplexer(0x2132, 3), out estimatedPolePair) == 0;
 
                 StandardOutput.WriteLine(OutputType.Information, LoggingLevel.Verbose, "{0}: AMA mode successfully completed", Device.ToString());
                 // Units here match the [Ω] and [mH] labels beside the text boxes.
@@ -365,6 +386,10 @@
                     tb_estimatedResistence.Text = estimatedResistence.ToString();
                     tb_estimatedInductance.Text = estimatedInductance.ToString();
                     tb_amaResult.Text = "Completed";
+                    AddToHistory(tb_amaResult.Text,
+                        resistenceRead ? estimatedResistence : (float?)null,
+                        inductanceRead ? estimatedInductance : (float?)null,
+                        polePairRead ? estimatedPolePair : (float?)null);
                 }));
                 // Set directly rather than through BeginInvoke, unlike the text boxes above.
                 btn_Save.Enabled = true;
@@ -487,12 +512,147 @@
             base.Dispose(disposing);
         }
 
+        #region Run history
+
+        /// <summary>
+        /// One adaptation run as listed on the History tab. An estimate is null when the run failed,
+        /// when it could not be read or, for the pole pair, when no wiring check was requested.
+        /// </summary>
+        private class AmaRun
+        {
+            public DateTime Started;
+            public bool Parking;
+            public bool WiringCheck;
+            public float? Resistence;
+            public float? Inductance;
+            public float? PolePair;
+        }
+
+        /// <summary>
+        /// The run whose options were written to the drive and whose outcome is not listed yet;
+        /// null when there is no such run.
+        /// </summary>
+        private AmaRun pendingRun;
+
+        /// <summary>
+        /// Lists the pending run with its outcome. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="result">The result text, as shown on the Results tab</param>
+        /// <param name="resistence">The estimated resistance, or null if not available</param>
+        /// <param name="inductance">The estimated inductance, or null if not available</param>
+        /// <param name="polePair">The estimated pole pair, or null if not available</param>
+        private void AddToHistory(string result, float? resistence, float? inductance, float? polePair)
+        {
+            // Taking the pending run makes sure that a run is listed once, even if its completion
+            // is reported again.
+            AmaRun run = pendingRun;
+            if (run == null)
+                return;
+            pendingRun = null;
+
+            run.Resistence = resistence;
+            run.Inductance = inductance;
+            // Without a wiring check the drive value does not belong to this run.
+            run.PolePair = run.WiringCheck ? polePair : null;
+
+            ListViewItem item = new ListViewItem(new string[]
+            {
+                run.Started.ToString("HH:mm:ss"),
+                OptionsText(run),
+                EstimateText(run.Resistence),
+                EstimateText(run.Inductance),
+                EstimateText(run.PolePair),
+                result
+            });
+            item.Tag = run;
+            // Error descriptions are wider than the column.
+            item.ToolTipText = result;
+            lv_history.Items.Add(item);
+            item.EnsureVisible();
+
+            btn_clearHistory.Enabled = true;
+            UpdateSpread();
+        }
+
+        /// <summary>
+        /// Converts the options of a run to a readable string
+        /// </summary>
+        private static string OptionsText(AmaRun run)
+        {
+            if (run.Parking && run.WiringCheck)
+                return "Parking, wiring check";
+            if (run.Parking)
+                return "Parking";
+            return run.WiringCheck ? "Wiring check" : "None";
+        }
+
+        /// <summary>
+        /// Converts an estimate to a readable string, "-" if it is not available
+        /// </summary>
+        private static string EstimateText(float? estimate)
+        {
+            return estimate.HasValue ? estimate.Value.ToString() : "-";
+        }
+
+        /// <summary>
+        /// Shows how far the estimates of the listed runs lie apart
+        /// </summary>
+        private void UpdateSpread()
+        {
+            lbl_spread.Text = "Spread: Rs " + SpreadText(run => run.Resistence) + ", Ld " + SpreadText(run => run.Inductance);
+        }
+
+        /// <summary>
+        /// Gets the difference between the largest and the smallest estimate in percent of the mean
+        /// </summary>
+        /// <param name="estimate">Selects the estimate of a run</param>
+        /// <returns>The percentage, or "-" with fewer than two estimates or no positive sum</returns>
+        private string SpreadText(Func<AmaRun, float?> estimate)
+        {
+            int count = 0;
+            double sum = 0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+
+            foreach (ListViewItem item in lv_history.Items)
+            {
+                float? value = estimate((AmaRun)item.Tag);
+                // Failed runs and unread values have no estimate.
+                if (!value.HasValue)
+                    continue;
+
+                count++;
+                sum += value.Value;
+                min = Math.Min(min, value.Value);
+                max = Math.Max(max, value.Value);
+            }
+
+            if (count < 2 || sum <= 0)
+                return "-";
+
+            return ((max - min) / (sum / count) * 100).ToString("F1") + " %";
+        }
+
+        /// <summary>
+        /// Method called when the button "Clear history" is pressed. A run in progress is still
+        /// listed when it finishes.
+        /// </summary>
+        private void btn_clearHistory_Click(object sender, EventArgs e)
+        {
+            lv_history.Items.Clear();
+            btn_clearHistory.Enabled = false;
+            UpdateSpread();
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
-        /// Lays out the two tabs: Parameters holds the option boxes plus Run and Abort, and Results
-        /// holds the estimate boxes, the read-only result box and Save. Abort and Save start
-        /// disabled, and the estimate boxes are disabled so they only display values.
+        /// Lays out the three tabs: Parameters holds the option boxes plus Run and Abort, Results
+        /// holds the estimate boxes, the read-only result box and Save, and History holds the list
+        /// of finished runs, the spread label and Clear. Abort, Save and Clear start disabled, and
+        /// the estimate boxes are disabled so they only display values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -515,7 +675,18 @@
             this.tb_estimatedResistence = new System.Windows.Forms.TextBox();
             this.label16 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.tp_History = new System.Windows.Forms.TabPage();
+            this.lv_history = new System.Windows.Forms.ListView();
+            this.ch_started = new System.Windows.Forms.ColumnHeader();
+            this.ch_options = new System.Windows.Forms.ColumnHeader();
+            this.ch_resistence = new System.Windows.Forms.ColumnHeader();
+            this.ch_inductance = new System.Windows.Forms.ColumnHeader();
+            this.ch_polePair = new System.Windows.Forms.ColumnHeader();
+            this.ch_result = new System.Windows.Forms.ColumnHeader();
+            this.lbl_spread = new System.Windows.Forms.Label();
+            this.btn_clearHistory = new System.Windows.Forms.Button();
             this.tc_AMA.SuspendLayout();
+            this.tp_History.SuspendLayout();
             this.tp_Parameters.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.tp_Results.SuspendLayout();
@@ -536,6 +707,7 @@
             // 
             this.tc_AMA.Controls.Add(this.tp_Parameters);
             this.tc_AMA.Controls.Add(this.tp_Results);
+            this.tc_AMA.Controls.Add(this.tp_History);
             this.tc_AMA.Location = new System.Drawing.Point(0, 58);
             this.tc_AMA.Name = "tc_AMA";
             this.tc_AMA.SelectedIndex = 0;
@@ -720,6 +892,88 @@
             this.label1.TabIndex = 23;
             this.label1.Text = "[Ω]";
             // 
+            // tp_History
+            // 
+            this.tp_History.BackColor = System.Drawing.SystemColors.Control;
+            this.tp_History.Controls.Add(this.lv_history);
+            this.tp_History.Controls.Add(this.lbl_spread);
+            this.tp_History.Controls.Add(this.btn_clearHistory);
+            this.tp_History.Location = new System.Drawing.Point(4, 22);
+            this.tp_History.Name = "tp_History";
+            this.tp_History.Padding = new System.Windows.Forms.Padding(3);
+            this.tp_History.Size = new System.Drawing.Size(368, 193);
+            this.tp_History.TabIndex = 2;
+            this.tp_History.Text = "History";
+            // 
+            // lv_history
+            // 
+            this.lv_history.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.ch_started,
+            this.ch_options,
+            this.ch_resistence,
+            this.ch_inductance,
+            this.ch_polePair,
+            this.ch_result});
+            this.lv_history.FullRowSelect = true;
+            this.lv_history.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lv_history.Location = new System.Drawing.Point(6, 6);
+            this.lv_history.Name = "lv_history";
+            this.lv_history.ShowItemToolTips = true;
+            this.lv_history.Size = new System.Drawing.Size(356, 140);
+            this.lv_history.TabIndex = 0;
+            this.lv_history.UseCompatibleStateImageBehavior = false;
+            this.lv_history.View = System.Windows.Forms.View.Details;
+            // 
+            // ch_started
+            // 
+            this.ch_started.Text = "Started";
+            this.ch_started.Width = 56;
+            // 
+            // ch_options
+            // 
+            this.ch_options.Text = "Options";
+            this.ch_options.Width = 76;
+            // 
+            // ch_resistence
+            // 
+            this.ch_resistence.Text = "Rs [Ω]";
+            this.ch_resistence.Width = 54;
+            // 
+            // ch_inductance
+            // 
+            this.ch_inductance.Text = "Ld [mH]";
+            this.ch_inductance.Width = 54;
+            // 
+            // ch_polePair
+            // 
+            this.ch_polePair.Text = "Pole pair";
+            this.ch_polePair.Width = 54;
+            // 
+            // ch_result
+            // 
+            this.ch_result.Text = "Result";
+            this.ch_result.Width = 160;
+            // 
+            // lbl_spread
+            // 
+            this.lbl_spread.Location = new System.Drawing.Point(6, 152);
+            this.lbl_spread.Name = "lbl_spread";
+            this.lbl_spread.Size = new System.Drawing.Size(249, 33);
+            this.lbl_spread.TabIndex = 1;
+            this.lbl_spread.Text = "Spread: Rs -, Ld -";
+            this.lbl_spread.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btn_clearHistory
+            // 
+            this.btn_clearHistory.Enabled = false;
+            this.btn_clearHistory.Location = new System.Drawing.Point(261, 152);
+            this.btn_clearHistory.Name = "btn_clearHistory";
+            this.btn_clearHistory.Size = new System.Drawing.Size(101, 33);
+            this.btn_clearHistory.TabIndex = 2;
+            this.btn_clearHistory.Text = "Clear history";
+            this.btn_clearHistory.UseVisualStyleBackColor = true;
+            this.btn_clearHistory.Click += new System.EventHandler(this.btn_clearHistory_Click);
+            // 
             // AmaControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -734,6 +988,7 @@
             this.groupBox1.PerformLayout();
             this.tp_Results.ResumeLayout(false);
             this.tp_Results.PerformLayout();
+            this.tp_History.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
